Make the play-mode menu's button handlers easier to read. Today nearly every statement that touches the garage spells out the full generic singleton lookup, so the part that differs sits at the far end of a long line. Quick play is the worst case: the whole pending check, payload and send sequence is written twice, once deep inside the confirmation callback and once in the other branch, so the two can drift apart. We want short statements and one quick-play sequence serving both branches. Behaviour, request contents, messages and public handler names must stay exactly as they are.

The handlers here are small and mostly do one thing: switch something on or off on the garage controller. What makes them hard to read is the way they reach it. Each statement begins with ManualSingletonMono<GarageSceneController>.Instance, and only after that prefix comes the word that matters, such as btnMenu, characterList or prepareBattleUI. When four of these stand in a column, as they do when the menu is closed, the eye has to skip the same long text four times to find what is being done.

Across the methods I intend to touch, that lookup is written sixteen times. Seven of those belong to quick play: one in the limit comparison, and three in each of the two branches. So the long prefix and the duplicated branch are really the same trouble. The code says a simple thing at length, and quick play says it at length twice, which is why I want to treat them together as one readability change.

The duplicated part is not trivial. Both branches test isRequestQuickPlay, log and leave if it is set, otherwise set it, enable the back button, build an SFSObject with car_chosen and support_skill, wrap it in a quickPlay ExtensionRequest, and send it or show a network error. Apart from indentation, comments and the form of the early return, I find no difference between them. If someone adds a key to the payload in one place only, players at the daily limit will send a different request from everybody else, and nothing in the code will point that out.

For the lookup I choose a private property, Garage, that returns the singleton instance each time it is read. The obvious alternative is a field filled in Awake, the way sfs is cached. I decide against that because it would change when the instance is fetched. Whether the controller is already registered when this Awake runs is something I would have to check, and a stored reference could also go stale if the controller were replaced. A property keeps the timing of every read just as it is now.

A local variable at the top of each method is another option, but it would add a declaration to five methods, and some of them use the controller only once or twice. It would also need care in quick play: a local captured by the callback would hold the controller from the moment of the click, while the present callback looks it up when the player answers. With the property, the lookup still happens at the answer, so that question never arises.

I write the property with an ordinary get block and not the arrow form. I do not know which language version the project is set to, and the longer form works on all of them. It is private, and as a property without a backing field it should not show up among the serialized values of the component, so nothing saved in a scene ought to be affected.

For quick play, the shared sequence moves into a private method, RequestQuickPlay, which both branches call. The confirmation branch calls it only when the answer is MessageBox.DialogResult.Yes. The callback must still return true for every answer. Today the pending case returns true early from inside the nested block; in the new form RequestQuickPlay simply returns, and control falls through to the callback's single return true. The message box therefore receives the same value in all three situations: Yes with nothing pending, Yes with a request pending, and No.

Where the pending check runs matters as much as what it does. In the present callback it runs after the player answers, so a request started while the box was open blocks this one. I could be tempted to put the check once at the top of OnClickedQuickPlay, before the limit comparison, and share it that way. That would be wrong: it would suppress the box when a request is pending, and it would miss a request begun while the box was up. Keeping the check inside the shared method preserves both timings.

Take a concrete case below the limit: LimitMatches is 4, LIMIT_MATCHES is 5, nothing is pending, the chosen car index is 2 and the skill id is 7. The present lines take the else branch, set the flag, enable the back button and send quickPlay with car_chosen 2 and support_skill 7. Under the new lines 4 >= 5 is still false, the else branch calls RequestQuickPlay, and the same steps run in the same order with the same two integers. A second click while the flag is still set logs isRequestQuickPlay and sends nothing, both before and after.

Now take LimitMatches 5 with LIMIT_MATCHES 5. The comparison holds, so the box titled Daily Limit Reached appears and nothing is sent yet. On No, both versions return true and leave the flag alone. On Yes with nothing pending, both set the flag and send one quickPlay request. I keep the comparison as >= with the branches in their present order, because the comment above it explains exactly that boundary, and turning it round would gain little.

There is one oddity I deliberately carry over. If OverloadSFS.Instance.SFS is null, the flag has already been set by the time ShowNetworkError is called, and these lines do not clear it. Perhaps the error handling elsewhere resets it; that needs checking before anyone touches it. Changing it here would mix a behaviour change into a readability one. For the same reason the shared method goes on reading the live client from OverloadSFS and does not switch to the cached sfs field.

The comments need some care, since three of them describe code that moves. The note about the pending check running inside the callback now has to say that RequestQuickPlay makes the check when the answer arrives. The notes about setting the flag before sending and about reading the live client belong with the shared sequence, so they move there. The remark in OnEnable about camera orbit, and the one about storing the mode before showing the prepare-battle panel, remain true as written.

As for callers, the public handlers are probably wired to buttons by name in the scene, so I leave every public name and signature alone. The registry example refers to PlayModeUI and QuickPlayUI by name in text, and neither name changes. The statement order in the closing, practice and custom-room handlers also stays as it is; in practice mode, for instance, currentGameMode must still be assigned before prepareBattleUI becomes active.

A test should pin down quick play rather than the shorter spelling. I would cover a count one below the limit, which sends at once, and a count equal to the limit, which sends only after Yes. I would add a Yes answer given while isRequestQuickPlay has become true in the meantime, expecting no request and a callback result of true. Comparing the payload from both branches for the same car and skill would guard the very thing this change is for: that there is only one quick-play request, however the player gets to it.

@@ -28,6 +28,14 @@
     /// </summary>
     private Sfs2X.SmartFox sfs;
 
+    /// <summary>
+    /// The garage scene controller, looked up on every use and not cached here.
+    /// </summary>
+    private GarageSceneController Garage
+    {
+        get { return ManualSingletonMono<GarageSceneController>.Instance; }
+    }
+
     // Use this for initialization
     void Awake () {
 
@@ -39,7 +47,7 @@
     {
         // Turned back on here because the custom-room path turns camera orbit off before hiding
         // this panel.
-        ManualSingletonMono<GarageSceneController>.Instance.cameraOrbit.enabled = true;
+        Garage.cameraOrbit.enabled = true;
         btnBackPlayMode.SetActive(true);
     }
 
@@ -50,8 +58,8 @@
 
     public void OnClickedBtnCustom()
     {
-        ManualSingletonMono<GarageSceneController>.Instance.listCustomRoomUI.gameObject.SetActive(true);
-        ManualSingletonMono<GarageSceneController>.Instance.cameraOrbit.enabled = false;
+        Garage.listCustomRoomUI.gameObject.SetActive(true);
+        Garage.cameraOrbit.enabled = false;
         gameObject.SetActive(false);
     }
 
@@ -80,7 +88,7 @@
         // For example, with LimitMatches 5 and LIMIT_MATCHES 5 the >= picks the confirmation
         // branch, while 4 sends at once.
         if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.LimitMatches
-            >= ManualSingletonMono<GarageSceneController>.Instance.LIMIT_MATCHES)
+            >= Garage.LIMIT_MATCHES)
         {
             UIManager.ShowMessage("You'll Get No Coin and EXP from Battles.\nBattle anyway?",
                 "Daily Limit Reached", MessageBox.Buttons.YesNo,
@@ -88,30 +96,9 @@
                 {
                     if (callback == MessageBox.DialogResult.Yes)
                     {
-                        // The pending check runs inside the callback, so a request started while
-                        // the box was open still blocks this one.
-                        if (ManualSingletonMono<GarageSceneController>.Instance.quickPlayUI.isRequestQuickPlay)
-                        {
-                            Debug.Log("isRequestQuickPlay");
-                            return true;
-                        }
-                        ManualSingletonMono<GarageSceneController>.Instance.quickPlayUI.isRequestQuickPlay = true;
-                        ManualSingletonMono<GarageSceneController>.Instance.SetActiveBackButton(GarageSceneController.BackButtonMode.Enable);
-
-                        ISFSObject dataSent = new SFSObject();
-                        dataSent.PutInt("car_chosen", CarListComp.selectedIdxCar);
-                        dataSent.PutInt("support_skill", SkillListComp.idSkillChosen);
-
-                        var quickPlayRequest = new ExtensionRequest("quickPlay", dataSent);
-                        // Reads the live client from OverloadSFS instead of the cached sfs field.
-                        if (OverloadSFS.Instance.SFS != null)
-                        {
-                            OverloadSFS.Instance.SFS.Send(quickPlayRequest);
-                        }
-                        else
-                        {
-                            OverloadSFS.Instance.ShowNetworkError(string.Empty);
-                        }
+                        // RequestQuickPlay checks the pending flag when the answer arrives, so a
+                        // request started while the box was open still blocks this one.
+                        RequestQuickPlay();
                     }
 
                     // The callback returns true whether the answer was Yes or No.
@@ -120,28 +107,37 @@
         }
         else
         {
-            if (ManualSingletonMono<GarageSceneController>.Instance.quickPlayUI.isRequestQuickPlay)
-            {
-                Debug.Log("isRequestQuickPlay");
-                return;
-            }
-            // Set before sending, so a quick second click returns at the check above.
-            ManualSingletonMono<GarageSceneController>.Instance.quickPlayUI.isRequestQuickPlay = true;
-            ManualSingletonMono<GarageSceneController>.Instance.SetActiveBackButton(GarageSceneController.BackButtonMode.Enable);
+            RequestQuickPlay();
+        }
+    }
 
-            ISFSObject dataSent = new SFSObject();
-            dataSent.PutInt("car_chosen", CarListComp.selectedIdxCar);
-            dataSent.PutInt("support_skill", SkillListComp.idSkillChosen);
+    /// <summary>
+    /// Sends one quickPlay request, or does nothing but log while another is pending.
+    /// </summary>
+    private void RequestQuickPlay()
+    {
+        if (Garage.quickPlayUI.isRequestQuickPlay)
+        {
+            Debug.Log("isRequestQuickPlay");
+            return;
+        }
+        // Set before sending, so a quick second click returns at the check above.
+        Garage.quickPlayUI.isRequestQuickPlay = true;
+        Garage.SetActiveBackButton(GarageSceneController.BackButtonMode.Enable);
 
-            var quickPlayRequest = new ExtensionRequest("quickPlay", dataSent);
-            if (OverloadSFS.Instance.SFS != null)
-            {
-                OverloadSFS.Instance.SFS.Send(quickPlayRequest);
-            }
-            else
-            {
-                OverloadSFS.Instance.ShowNetworkError(string.Empty);
-            }
+        ISFSObject dataSent = new SFSObject();
+        dataSent.PutInt("car_chosen", CarListComp.selectedIdxCar);
+        dataSent.PutInt("support_skill", SkillListComp.idSkillChosen);
+
+        var quickPlayRequest = new ExtensionRequest("quickPlay", dataSent);
+        // Reads the live client from OverloadSFS instead of the cached sfs field.
+        if (OverloadSFS.Instance.SFS != null)
+        {
+            OverloadSFS.Instance.SFS.Send(quickPlayRequest);
+        }
+        else
+        {
+            OverloadSFS.Instance.ShowNetworkError(string.Empty);
         }
     }
 
@@ -149,19 +145,19 @@
     {
         // The mode is stored on the controller before the prepare-battle panel is shown, so that
         // panel sees Practice.
-        ManualSingletonMono<GarageSceneController>.Instance.currentGameMode = GameMode.Practice;
+        Garage.currentGameMode = GameMode.Practice;
 
-        ManualSingletonMono<GarageSceneController>.Instance.prepareBattleUI.gameObject.SetActive(true);
+        Garage.prepareBattleUI.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
 
     public void OnCloseGameMode()
     {
         // Restores the main garage UI and the skin unlock button before hiding this panel.
-        ManualSingletonMono<GarageSceneController>.Instance.btnMenu.SetActive(true);
-        ManualSingletonMono<GarageSceneController>.Instance.mainGarageUI.SetActive(true);
-        ManualSingletonMono<GarageSceneController>.Instance.characterList.SetActive(true);
-        ManualSingletonMono<GarageSceneController>.Instance.OnShowUnlockSkinButton();
+        Garage.btnMenu.SetActive(true);
+        Garage.mainGarageUI.SetActive(true);
+        Garage.characterList.SetActive(true);
+        Garage.OnShowUnlockSkinButton();
         gameObject.SetActive(false);
     }
 }
